The score update can only send one score per click. The score box and the value box each take a single entry, so updating both sides of a game takes two separate PATCH requests, and the display is briefly inconsistent between them. Users should be able to type several score keys and the matching values, separated by commas, and have them all go in one request. A mismatched or incomplete entry should send nothing, just like a blank field does now. A single key with a single value must produce exactly the same body as today.

Today the score handler checks that the game ID, score key and value boxes are all non-blank after trimming. It then builds one inner dictionary with exactly one entry: the trimmed score text is the key and the trimmed value text is the value, and it is sent as a string. That dictionary goes under "Scores" next to "GameId", and the whole body is PATCHed to the score path. Nothing in the payload limits it to one entry, since "Scores" is a JSON object. The limit comes only from the handler putting a single pair into it.

The need is practical. A typical update touches two sides at once. Today that takes two clicks and two round trips, and each one blocks the UI thread on Wait. Letting one request carry every pair cuts that to one blocking call, and the server gets the scores together.

I keep the same two text boxes and let each hold a comma-separated list, paired by position. I considered adding new controls, but that would mean designer changes outside this handler, and the existing boxes already say "key" and "value". Commas are the obvious separator for a one-line text box. The pairing logic goes into a small private static helper next to the handler. It takes the raw key and value texts and returns the inner dictionary, or null when the input cannot be paired cleanly. The handler then returns without sending, which is the same quiet behaviour the blank check already has. I keep the existing blank check untouched so the plain empty-field case still exits before any parsing.

The helper splits both texts on ',', and if the counts differ it returns null. Otherwise it trims each piece. A blank key or value, such as from a trailing comma like "home," or from ",3", makes it return null. A repeated key does too. The dictionary indexer would otherwise silently keep only the last value, and the user would not notice that one of their entries vanished. Values stay strings, so the server still receives "3", not 3, and the wire format of each entry does not change. The entries are added in input order, and Newtonsoft serializes a Dictionary in insertion order, so the body follows what was typed.

Take ID 7, key "home" and value "3". The present lines send {"GameId":"7","Scores":{"home":"3"}}. The new lines split each box into one piece and send the identical body. Now take key "home, away" and value "3,1". The present lines trim the whole texts and send {"GameId":"7","Scores":{"home, away":"3,1"}}, which is a single bogus key. The new lines send {"GameId":"7","Scores":{"home":"3","away":"1"}}.

There is one deliberate edge. A key that really contains a comma, typed with a single value, such as "a,b" with "1", used to be sent as one key "a,b". Now it splits into two keys against one value, so nothing is sent and txtResponse keeps its old text. Score keys with commas in them are probably not meaningful to the server, and the bogus-key example above shows that ambiguous input was being sent blindly anyway, so I accept this. The comments around the handler need updating. The "All three fields" comment should mention the lists, and the old example comment that describes one trimmed key and value should show the multi-pair body.

Nothing else in the file changes. The start, stop, time, scores GET and network handlers keep their requests, and the score request is still a PATCH built through SendAsync with Expect: 100-continue off. Its catch still shows "timeout". The constructor and the rest of the form are untouched, so the tests that create the form keep working.

A test should pin down four things. The single-pair body must be byte-for-byte the same as today. Two pairs must come out in input order. Mismatched counts, a trailing comma and a duplicate key must each yield null from the helper, meaning no request and an unchanged txtResponse. Whitespace around each piece must be trimmed. The helper is private static, so a test would probably reach it by reflection, the same way existing tests already reach non-public members of the form.

@@ -95,16 +95,19 @@
         private void button12_Click(object sender, EventArgs e)
         {
             Dictionary<string, object> dict = new Dictionary<string, object>();
-            // All three fields must be non-blank, or the click sends nothing.
+            // All three fields must be non-blank, or the click sends nothing. The score and value
+            // boxes may each hold a comma-separated list, paired by position.
             if(this.txtGameId.Text.Trim() == "" || this.txtScore.Text.Trim() == "" || this.txtValue.Text.Trim() == "")
             {return;}
-            Dictionary<string, object> inside2_dict = new Dictionary<string, object>();
-            // The key and value are taken trimmed, as checked above, and sent as strings, so the
-            // server receives "3", not 3.
-            inside2_dict[this.txtScore.Text.Trim()] = this.txtValue.Text.Trim();
+            // Each key and value is taken trimmed and sent as a string, so the server receives
+            // "3", not 3. Mismatched counts, a blank piece or a repeated key send nothing.
+            Dictionary<string, object> inside2_dict = BuildScoreEntries(this.txtScore.Text, this.txtValue.Text);
+            if(inside2_dict == null)
+            {return;}
             dict["GameId"] = this.txtGameId.Text.Trim();
             // With ID 7, score key home and value 3, the body is
-            // {"GameId":"7","Scores":{"home":"3"}}.
+            // {"GameId":"7","Scores":{"home":"3"}}; with keys home,away and values 3,1 it is
+            // {"GameId":"7","Scores":{"home":"3","away":"1"}}.
             dict["Scores"] = inside2_dict;
             
             var json = Newtonsoft.Json.JsonConvert.SerializeObject(dict);
@@ -136,6 +139,28 @@
             {
                 this.txtResponse.Text = "timeout";
             }
+        }
+
+        // Pairs the comma-separated score keys with the comma-separated values, in order, so
+        // several scores can be sent in one PATCH. Returns null when the counts differ, a piece
+        // is blank or a key repeats.
+        private static Dictionary<string, object> BuildScoreEntries(string keysText, string valuesText)
+        {
+            string[] keys = keysText.Split(',');
+            string[] values = valuesText.Split(',');
+            if(keys.Length != values.Length)
+            {return null;}
+
+            Dictionary<string, object> entries = new Dictionary<string, object>();
+            for(int i = 0; i < keys.Length; i++)
+            {
+                string key = keys[i].Trim();
+                string value = values[i].Trim();
+                if(key == "" || value == "" || entries.ContainsKey(key))
+                {return null;}
+                entries[key] = value;
+            }
+            return entries;
         }
 
         private void btnSetTime_Click(object sender, EventArgs e)
